Numeric cells in the job preview grid depend on the machine's regional settings. Colour coordinates and colour differences come out as "23,456" on a comma-decimal culture and "23.456" elsewhere, while measured values such as gloss always use a point. Some colour-difference cells, and the coordinate cells, can also show "NaN" or an infinity where the grid otherwise says N/A.

Coordinate and colour-difference cells should read the same whatever culture the process runs under, keep their full precision, and show N/A when the number is not finite, so that grid rows can be compared and parsed reliably.

The grid hands out strings, so whatever format I pick here is what every consumer gets. FormatMeasuredValue already settles the question for measured values: it formats in invariant culture and returns NaValue for anything null or non-finite. The coordinate and colour-difference cells do not follow that rule. They call ToString with no arguments, which takes its decimal separator and negative sign from the current culture of the thread.

The finite check is uneven as well. The Lab/Ch difference branch only writes a value once double.IsFinite has accepted it, but both spectral writes use value?.ToString() ?? NaValue. That expression covers null and nothing else. A NaN is a perfectly good double, so it passes the null test and is written out as text. The same column can therefore show N/A for a degenerate result on the Lab/Ch path and a NaN symbol on the spectral path. GetColorCoordinateValue has no finite check on any of its eleven returns either.

Take a coordinate L of 23.456. Under a German culture the present line gives "23,456", which a reader or parser expecting a decimal point can take for twenty-three thousand. Under invariant culture it gives "23.456". With the new formatting both cases give "23.456". Take a spectral difference of double.NaN: today it passes through value?.ToString() and lands in the cell as the culture's NaN symbol, and afterwards the cell holds "N/A". A finite difference of 0.5 on an English culture reads "0.5" before and after.

I considered reusing FormatMeasuredValue directly, since it already has both the culture and the finite check. It rounds with "F1", though, so 23.456 would become "23.5" and a small colour difference such as 0.04 would collapse to "0.0". That loses information these cells carry today. I prefer a sibling, FormatFullPrecision, with the same condition and the same invariant culture but no format string. Setting the thread culture around the row building would also fix the separator, but it would reach into calculators that have nothing to do with formatting, and it would leave NaN untouched.

Adding CultureInfo.InvariantCulture at each call would be the smallest fix for the separator, but the finite check would then have to be repeated at the spectral writes and eleven times for the coordinates. One nullable-double helper lets every one of those places state the same rule. In the Lab/Ch branch the existing guard stays, because it is what preserves the preset N/A there; only the write itself changes, so the helper's own check is redundant but harmless at that point.

The spectral side has two writes, one after the combined evaluation and one in the per-attribute retry. Both have to change together, otherwise a cell's format would depend on whether some other attribute on the row happened to throw. The comment about missing or non-double results needs to mention non-finite ones too, and the coordinate comment that speaks of a parameterless ToString would become false, so I reword both.

On types, the helper takes a double?, and the coordinate properties are probably doubles. The RGB components may be integers, in which case widening leaves the digits alone. If any of them were a float, widening would expose extra digits, so that is worth checking. JobService adds these rows to its own grid rows and still receives strings under the same keys; only the text changes, and only for non-invariant cultures or non-finite numbers. Any consumer that parses the cells with a comma culture would have to be checked.

A test should set CultureInfo.CurrentCulture to de-DE, generate a target row with a stored L of 23.456, and expect "23.456". A second should have the attribute calculator return 0.5 and NaN for two difference attributes and expect "0.5" and "N/A", once with the combined call succeeding and once with it throwing so that the retry runs. A third should cover a Lab/Ch difference under the same culture, and a last one a coordinate that is NaN, which should read N/A.

@@ -82,6 +82,15 @@
             ? NaValue
             : v.ToString("F1", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Formats a coordinate or colour difference without rounding. The text does not depend on the
+    /// current culture, and absent or non-finite values render as N/A.
+    /// </summary>
+    private static string FormatFullPrecision(double? value) =>
+        value is not { } v || !double.IsFinite(v)
+            ? NaValue
+            : v.ToString(CultureInfo.InvariantCulture);
+
 
     public JobPreviewGridDataFacade(IAttributeCalculator attributeCalculator
                                   , IAttributeEvaluator attributeEvaluator
@@ -480,11 +489,11 @@
 
             foreach (var attribute in evaluable)
             {
-                // Values are matched back by attribute type. A missing or non-double result leaves
-                // N/A.
+                // Values are matched back by attribute type. A missing, non-double or non-finite
+                // result leaves N/A.
                 var value = (result.Attributes.FirstOrDefault(a => a.Type == attribute.AttribType) as IAttributeDouble)
                             ?.ValueAsDouble;
-                columnValues[attribute.TypeOid.ToString()] = value?.ToString() ?? NaValue;
+                columnValues[attribute.TypeOid.ToString()] = FormatFullPrecision(value);
             }
         }
         catch (Exception ex)
@@ -507,7 +516,7 @@
                     var result = _attributeCalculator.Evaluate(batchMeasurementDto, new[] { request });
                     var value = (result.Attributes.FirstOrDefault(a => a.Type == attribute.AttribType) as IAttributeDouble)
                                 ?.ValueAsDouble;
-                    columnValues[attribute.TypeOid.ToString()] = value?.ToString() ?? NaValue;
+                    columnValues[attribute.TypeOid.ToString()] = FormatFullPrecision(value);
                 }
                 catch (Exception innerEx)
                 {
@@ -548,7 +557,7 @@
                 if (_labChDifferenceCalculator.TryCalculate(attribute.TypeOid, targetCoords, batchCoords) is { } value
                     && double.IsFinite(value))
                 {
-                    columnValues[attribute.TypeOid.ToString()] = value.ToString();
+                    columnValues[attribute.TypeOid.ToString()] = FormatFullPrecision(value);
                 }
             }
             catch (Exception ex)
@@ -584,18 +593,18 @@
                 $"No color coordinates could be resolved for attribute '{attribute.TypeOid}'.");
 
         // Eleven coordinate attributes are matched by TypeOid, and the first match returns. Values
-        // are written with parameterless ToString and no rounding.
-        if (attribute.TypeOid == AttributeTypeCore.L.AttributeOid) return coords.L.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.A.AttributeOid) return coords.A.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.B.AttributeOid) return coords.B.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.C.AttributeOid) return coords.C.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.H.AttributeOid) return coords.H.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.X.AttributeOid) return coords.X.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.Y.AttributeOid) return coords.Y.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.Z.AttributeOid) return coords.Z.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueR.AttributeOid) return coords.RgbR.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueG.AttributeOid) return coords.RgbG.ToString();
-        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueB.AttributeOid) return coords.RgbB.ToString();
+        // are written unrounded in invariant culture, and a non-finite value shows N/A.
+        if (attribute.TypeOid == AttributeTypeCore.L.AttributeOid) return FormatFullPrecision(coords.L);
+        if (attribute.TypeOid == AttributeTypeCore.A.AttributeOid) return FormatFullPrecision(coords.A);
+        if (attribute.TypeOid == AttributeTypeCore.B.AttributeOid) return FormatFullPrecision(coords.B);
+        if (attribute.TypeOid == AttributeTypeCore.C.AttributeOid) return FormatFullPrecision(coords.C);
+        if (attribute.TypeOid == AttributeTypeCore.H.AttributeOid) return FormatFullPrecision(coords.H);
+        if (attribute.TypeOid == AttributeTypeCore.X.AttributeOid) return FormatFullPrecision(coords.X);
+        if (attribute.TypeOid == AttributeTypeCore.Y.AttributeOid) return FormatFullPrecision(coords.Y);
+        if (attribute.TypeOid == AttributeTypeCore.Z.AttributeOid) return FormatFullPrecision(coords.Z);
+        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueR.AttributeOid) return FormatFullPrecision(coords.RgbR);
+        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueG.AttributeOid) return FormatFullPrecision(coords.RgbG);
+        if (attribute.TypeOid == AttributeTypeCore.StandardRgbValueB.AttributeOid) return FormatFullPrecision(coords.RgbB);
 
         // Any other coordinate attribute throws, which GenerateRow turns into an N/A cell.
         throw new InvalidOperationException(
